A report stores, for checking, alarm and outgoing calls, a number that says whether the section is on and an integer filter made of option bits. The report answers no question about either, so view models repeat the above-zero test and the mask arithmetic. Turning an option to the state it already has still writes and notifies.

A report should say whether each section is active, announce when that flips, and let callers test or switch filter options by mask, without redundant writes and with an answer on whether anything changed. Existing properties and stored values must keep working.

The report entity exposes checking_calls, alarm_calls, outgoing_calls and the three matching filter columns as bare integers. Each setter returns when the entity is read-only, writes the column through UpdateColumn and raises OnPropertyChanged with its own name. That is correct as storage, but the report never says what the numbers amount to, and its own comment on the filters admits that the class does not interpret them.

The interpretation therefore lives with the callers. LiftGroupReportingViewModel treats a section as on when the number is above zero, and both it and ReportingViewModel spell out the same or-with-mask and and-with-complement expressions against the filters. The rule is small, but every copy is a chance for a wrong operator or for one section's filter to be combined with another's. The entity holding the integers is the natural place for it.

The second cause is in how a filter change reaches the entity. A caller computes a full new integer and assigns it, so the setter cannot tell a real change from a request for the current state. Nothing in the setter compares old and new, which means that switching off an option that is already off still writes the column and raises an event.

A third awkwardness follows from the silent return on a read-only entity. The assignment looks the same whether it lands or is ignored, and a property setter has no way to report the difference. A method that switches options can return that answer, and a view model can use it to decide whether its own state needs refreshing.

For the section state I want three read-only boolean properties, is_checking_active, is_alarm_active and is_outgoing_active, all resting on one private rule: above zero means active. That is exactly the comparison callers already make, so negative numbers count as inactive, as they do for them today. They are properties rather than methods so that a view can bind to them, and they keep the lower-case naming of the members beside them.

A bound property is only useful if it announces its changes, so each calls setter has to raise a second event for the derived name. I raise it only when the state flips. The setter remembers the old state before UpdateColumn and compares it with the state implied by the incoming value, which avoids depending on exactly when the row reflects the write. The existing event for the number itself stays unconditional and comes first.

Taking checking_calls as the example, going from 0 to 1 raises only checking_calls under the present lines, and a listener has to work out that the section came on. Under the new lines it raises checking_calls and then is_checking_active. Going from 1 to 3 raises only checking_calls in both cases, because the section was on and stays on. Going from -1 to 0 also leaves the derived event quiet.

For the filters I want one pair of methods per section, one that tests a mask and one that switches it. The masks stay arguments. The constants for received, missed, transferred and similar options belong to the view models, and copying their meaning into the entity would create a second definition that could drift. The entity knows how to combine bits, not what each bit stands for, and the comment on the filter columns has to say so.

I considered skipping equal values inside the filter setters themselves, which would also cure the redundant writes. That would change what every direct assignment does today, including for any listener that relies on an event after each assignment. Putting the comparison in the new switching methods keeps the plain properties exactly as they are and gives the quieter behaviour to callers who choose it. The methods still assign through the property, so the write and the event keep a single path.

Take a checking filter of 5 and a mask of 4 to be switched off. The expression callers use gives 1, and the setter writes it; asking again computes 1 once more, and the setter writes and notifies again. With SetCheckingCallsOption(4, false) the first call stores 1 and returns true, and the second finds the filter already at 1, writes nothing and returns false. Switching mask 2 on from 5 gives 7, leaving the other two bits alone.

Masks with several bits need a definite meaning. Testing answers whether any of the given bits is set, which matches what an and followed by a comparison with zero gives callers now. Switching applies to all the given bits in one write, so two options can change together with a single event. A zero mask tests false and switches nothing. I compare with not-equal to zero rather than greater than zero, so that a mask using the sign bit is not misread; for the ordinary positive option bits the two agree.

On a read-only report the switching methods return false before assigning anything, in keeping with the silent refusal in the setters. Testing options and reading the section state still work there, since neither writes. I keep the return value to that one meaning, false for nothing changed, instead of distinguishing refused from unnecessary, because a caller that cares can look at IsReadOnly.

Two comments need attention besides the one on the filters. The header describes one sequence for every setter, so it has to mention the extra event from the calls setters, and the comment above checking_calls should state the above-zero rule next to the remark that nothing is validated. One thing still has to be checked outside the entity: whether any listener or mapping code assumes that every announced name or every public property is a column. The derived names are not columns, and such code should probably ignore them.

Tests should pin the flip cases for all three sections, including a change between two positive numbers and a move from negative to zero, and check that the number's own event always comes first. For the filters they should cover switching on and off, a repeated request that neither writes nor notifies, a two-bit mask, a zero mask and a read-only report. Each section deserves its own case, because the likeliest slip in three parallel sets of members is one of them touching a neighbour's column.

@@ -5,6 +5,9 @@
  * Every setter follows the same sequence: it returns silently when read-only, writes the column
  * through UpdateColumn and then raises OnPropertyChanged with the property name. Getters read the
  * row directly, and string columns pass through GetStringColumnValue.
+ * The three *_calls setters also raise OnPropertyChanged for the matching is_*_active property when
+ * the section switches on or off. Each *_calls_filter column has a pair of methods that test or
+ * switch options by mask; the switching method assigns through the column's own setter.
  */
 using System;
 
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// The three *_calls counts share one pattern: a raw int read from the row and written back
-        /// unchanged, with no validation of negative or zero values.
+        /// unchanged, with no validation of negative or zero values. A value above zero makes the
+        /// section active, and each setter announces when that state flips.
         /// </summary>
         public int checking_calls
         {
@@ -187,8 +191,22 @@
             set
             {
                 if (IsReadOnly) return;
+                bool wasActive = is_checking_active;
                 UpdateColumn("checking_calls", value);
                 OnPropertyChanged("checking_calls");
+                if (IsSectionActive(value) != wasActive) OnPropertyChanged("is_checking_active");
+            }
+        }
+
+        /// <summary>
+        /// True when the checking section is switched on. Derived from checking_calls and not
+        /// stored in a column of its own.
+        /// </summary>
+        public bool is_checking_active
+        {
+            get
+            {
+                return IsSectionActive(_row.checking_calls);
             }
         }
 
@@ -201,8 +219,22 @@
             set
             {
                 if (IsReadOnly) return;
+                bool wasActive = is_alarm_active;
                 UpdateColumn("alarm_calls", value);
                 OnPropertyChanged("alarm_calls");
+                if (IsSectionActive(value) != wasActive) OnPropertyChanged("is_alarm_active");
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm section is switched on. Derived from alarm_calls only; the instant
+        /// report flags are not considered.
+        /// </summary>
+        public bool is_alarm_active
+        {
+            get
+            {
+                return IsSectionActive(_row.alarm_calls);
             }
         }
 
@@ -215,14 +247,29 @@
             set
             {
                 if (IsReadOnly) return;
+                bool wasActive = is_outgoing_active;
                 UpdateColumn("outgoing_calls", value);
                 OnPropertyChanged("outgoing_calls");
-            }
-        }
-
-        /// <summary>
-        /// The *_calls_filter columns are plain ints in the same way. This class does not interpret
-        /// their values.
+                if (IsSectionActive(value) != wasActive) OnPropertyChanged("is_outgoing_active");
+            }
+        }
+
+        /// <summary>
+        /// True when the outgoing section is switched on. Derived from outgoing_calls and not
+        /// stored in a column of its own.
+        /// </summary>
+        public bool is_outgoing_active
+        {
+            get
+            {
+                return IsSectionActive(_row.outgoing_calls);
+            }
+        }
+
+        /// <summary>
+        /// The *_calls_filter columns are plain ints in the same way. They can be read and written
+        /// whole, or by mask through the option methods. This class combines the bits but does not
+        /// know what a single bit means; callers pass the masks.
         /// </summary>
         public int checking_calls_filter
         {
@@ -238,6 +285,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one option in the mask is set in checking_calls_filter.
+        /// </summary>
+        /// <param name="mask">Option bits to look for</param>
+        public bool HasCheckingCallsOption(int mask)
+        {
+            return HasAnyOption(checking_calls_filter, mask);
+        }
+
+        /// <summary>
+        /// Switches all options in the mask on or off in checking_calls_filter and keeps the other
+        /// bits. When nothing would change, nothing is written and no event is raised.
+        /// </summary>
+        /// <param name="mask">Option bits to switch</param>
+        /// <param name="enabled">True to set the bits, false to clear them</param>
+        /// <returns>True when the filter changed, false when it did not or is read-only</returns>
+        public bool SetCheckingCallsOption(int mask, bool enabled)
+        {
+            int filter = SwitchOptions(checking_calls_filter, mask, enabled);
+            if (IsReadOnly || filter == checking_calls_filter) return false;
+            checking_calls_filter = filter;
+            return true;
+        }
+
         public int alarm_calls_filter
         {
             get
@@ -252,6 +323,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one option in the mask is set in alarm_calls_filter.
+        /// </summary>
+        /// <param name="mask">Option bits to look for</param>
+        public bool HasAlarmCallsOption(int mask)
+        {
+            return HasAnyOption(alarm_calls_filter, mask);
+        }
+
+        /// <summary>
+        /// Switches all options in the mask on or off in alarm_calls_filter and keeps the other
+        /// bits. When nothing would change, nothing is written and no event is raised.
+        /// </summary>
+        /// <param name="mask">Option bits to switch</param>
+        /// <param name="enabled">True to set the bits, false to clear them</param>
+        /// <returns>True when the filter changed, false when it did not or is read-only</returns>
+        public bool SetAlarmCallsOption(int mask, bool enabled)
+        {
+            int filter = SwitchOptions(alarm_calls_filter, mask, enabled);
+            if (IsReadOnly || filter == alarm_calls_filter) return false;
+            alarm_calls_filter = filter;
+            return true;
+        }
+
         public int outgoing_calls_filter
         {
             get
@@ -267,6 +362,30 @@
         }
 
         /// <summary>
+        /// True when at least one option in the mask is set in outgoing_calls_filter.
+        /// </summary>
+        /// <param name="mask">Option bits to look for</param>
+        public bool HasOutgoingCallsOption(int mask)
+        {
+            return HasAnyOption(outgoing_calls_filter, mask);
+        }
+
+        /// <summary>
+        /// Switches all options in the mask on or off in outgoing_calls_filter and keeps the other
+        /// bits. When nothing would change, nothing is written and no event is raised.
+        /// </summary>
+        /// <param name="mask">Option bits to switch</param>
+        /// <param name="enabled">True to set the bits, false to clear them</param>
+        /// <returns>True when the filter changed, false when it did not or is read-only</returns>
+        public bool SetOutgoingCallsOption(int mask, bool enabled)
+        {
+            int filter = SwitchOptions(outgoing_calls_filter, mask, enabled);
+            if (IsReadOnly || filter == outgoing_calls_filter) return false;
+            outgoing_calls_filter = filter;
+            return true;
+        }
+
+        /// <summary>
         /// This is kept as an int rather than a bool, so any integer is accepted on set. Callers
         /// decide what the stored number means.
         /// </summary>
@@ -383,6 +502,32 @@
         internal REPORT(ServerModel model, ModelMapper mapper, GenDbREPORT row) : base(model, mapper, row)
         {
             bindEvents();
+        }
+
+        /// <summary>
+        /// The one rule for all three sections: a stored number above zero means switched on, so
+        /// zero and negative numbers mean switched off.
+        /// </summary>
+        private static bool IsSectionActive(int calls)
+        {
+            return calls > 0;
+        }
+
+        /// <summary>
+        /// Compares with zero by inequality, so a mask that uses the sign bit works as well. An
+        /// empty mask never matches.
+        /// </summary>
+        private static bool HasAnyOption(int filter, int mask)
+        {
+            return (filter & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the filter with the mask bits set or cleared. Bits outside the mask are kept.
+        /// </summary>
+        private static int SwitchOptions(int filter, int mask, bool enabled)
+        {
+            return enabled ? (filter | mask) : (filter & ~mask);
         }
 
         private void setDefaultValues()
